The 2D segment checks only recognise a strict crossing. When one segment ends exactly on the other, when two segments share an end, or when they overlap along one line, the answer is no, while the ground-plane check already counts a shared end as a hit. Code that needs "does this path meet that edge at all" therefore cannot rely on the 2D checks. Let callers of the 2D checks that answer true or false ask for touching to count, and report a well-defined touching point where a point is returned. Existing calls must keep today's answers.

The 2D checks decide a crossing by signs. For segments ab and cd, d1 and d2 say on which side of line ab the points c and d lie, and d3 and d4 say the same for a and b against line cd. The condition is (d1 ^ d2) == -2 && (d3 ^ d4) == -2, and with signs limited to -1, 0 and 1 only the pair 1 and -1 gives -2. Any zero among the four signs makes the answer no.

A zero is exactly what touching produces. Take a=(0,0), b=(4,0), c=(2,0), d=(2,3), a T shape whose stem stands on the bar. The cross product for c is 0 and for d is 12, so d1 is 0 and d2 is 1, and their xor is 1. The other pair is 1 and -1 and passes, but the whole condition fails, so hasFocus returns false and segcross returns false with a zero point.

That is a defensible default, and the program depends on it: two collinear segments that overlap are expected to give false from hasFocus. The ground-plane routine goes the other way, since S_GetIntersection is expected to return 1 for a segment ending at (2,0) where the next one starts. A caller working in 2D has no way to get that second reading, and that is the gap I want to close.

Changing the sign condition itself is out, because it would alter present answers for segments that touch. I make it a choice instead: a trailing includeTouch parameter, false by default, on both bool forms of segcross and both forms of hasFocus. C# allows an optional parameter after an out parameter, so calls written today still compile and mean the same. The one thing that could notice is code converting these methods to a delegate, since optional parameters do not help there; that is probably unused, but a full build settles it.

Loosening the xor test under the flag is tempting but wrong. Accepting zeros among the signs would let collinear segments through even when they lie far apart, because all four signs are then 0. For (0,0)-(1,0) against (2,0)-(3,0) the signs say nothing about the gap between them. Position along the line has to be examined separately, so I leave the strict condition alone and add a second question after it has failed.

The second question is simple: does an end of either segment lie on the other? If two segments share a point without strictly crossing, at least one of the four ends is such a point, and this also holds for collinear overlap. A private onSegment answers it for one point: the cross product must be zero, which puts the point on the line, and betweenCmp taken at that point towards the two ends must not be positive, which puts it between them or on one of them. betweenCmp already gives this dot-product sign, so no new arithmetic is needed.

This form copes with a segment of zero length too. If a and b coincide, the cross product is zero for every point, but the dot product is then a squared distance and is positive unless the point is the same one. So a degenerate segment touches only where it really sits, and a single point lying on the other segment counts as touching when the caller asks for it.

For segcross I also have to say which point comes back. A T or a shared end has just one candidate, but an overlap has a whole stretch of them. I choose the touching point nearest to a, because a to b reads naturally as a direction of travel and the first contact is the useful one. It also makes the result depend on the geometry and on the direction of ab, not on which way round cd happens to be given.

The order inside touchPoint follows from that. If a is on cd, the answer is a, at distance zero. Otherwise c and d are tested against ab, and when both lie on it the nearer one wins, compared by squared distance through the existing dot helper. Only then is b considered, since any point of ab is at least as near to a as b is. On a miss the point is Vector2.zero, which matches how the bool forms report failure now.

With the T example and includeTouch set, a is not on cd because its cross product is 6. For c the cross product is 0 and the dot product is -4, so c is on ab, while d has a cross product of 12 and is not. The result is true with (2,0). For (0,0)-(2,0) against (1,0)-(3,0), a gives a dot product of 3 and is outside, c gives -1 and is inside, d gives 3 and is outside, so the answer is true at (1,0). Without the flag both inputs still give false.

The float forms and the Vector2 hasFocus reject on bounding boxes before they look at signs. That rejection needs strict inequality, so boxes that merely share an edge or a corner go on to the later tests and no touching pair is lost there. I note this beside the new call in segcross, because anyone tightening those comparisons later would quietly break the option. The float forms build vectors only when the flag is set and the strict test has failed, so ordinary calls do no extra work beyond one bool check.

Precision deserves an honest comment. The sign helper treats only an exact zero as zero, so a shared end is always found, and so is an end resting on an axis-parallel segment, but an end meant to lie on a slanted segment may miss by a rounding step. I considered a tolerance, yet a cross product scales with segment length, so a fixed number would mean a different distance for each pair. Staying exact keeps the option consistent with the strict test, and the comment says so.

The forms of segcross that return a bare point do not get the option. They express a miss as Vector2.zero, so a touch at the origin could not be told from no contact, and touching at the origin is an ordinary case. Anyone who cares about touching should use a form that returns a bool, and the file's opening comment says that those are the ones that offer it.

Tests should pin the T shape with c and d in either order, a shared end, collinear overlap, one segment inside another with cd given both ways round, collinear segments with a gap, and a zero-length segment on and off the other. Each should run through both the vector and float forms, with and without the flag, so that the unchanged default is checked beside the new answer. An ordinary crossing such as (0,0)-(2,2) with (0,2)-(2,0) should give (1,1) either way.

@@ -3,9 +3,10 @@
  * ground plane, and turns a crossing with a wall into a rebound target that keeps a safety
  * distance. The 2D tests first reject pairs whose bounding boxes cannot overlap, then check that
  * each segment's endpoints lie strictly on opposite sides of the other segment, using
- * cross-product signs from dblcmp. The 3D path runs from S_WallRebound through
- * S_GetIntersectionInfo to S_GetIntersection, and each step passes the same status code (1, 0 or
- * -1) back up. No state is shared between calls.
+ * cross-product signs from dblcmp. The 2D forms that return a bool take an includeTouch option,
+ * which also accepts segments that only touch or that overlap on one line. The 3D path runs from
+ * S_WallRebound through S_GetIntersectionInfo to S_GetIntersection, and each step passes the same
+ * status code (1, 0 or -1) back up. No state is shared between calls.
  */
 using UnityEngine;
 
@@ -68,13 +69,63 @@
         return dblcmp (dot (a, b, c));
     }
 
+    /// <summary>
+    /// 判断点p是否在线段(a,b)上，包括端点
+    /// </summary>
+    private static bool onSegment (Vector2 a, Vector2 b, Vector2 p)
+    {
+        // A zero cross product puts p on line ab, and a dot product at p that is not positive puts
+        // it between a and b or on one of them. If a and b coincide, only that same point passes.
+        // dblcmp maps only an exact zero to 0, so a point meant to lie on a slanted segment can
+        // miss by a rounding step. Shared endpoints are always found.
+        return dblcmp (cross (a, b, p)) == 0 && betweenCmp (p, a, b) <= 0;
+    }
+
+    /// <summary>
+    /// 求线段(a,b)和线段(c,d)的接触点，有多个时取离a最近的
+    /// </summary>
+    private static bool touchPoint (Vector2 a, Vector2 b, Vector2 c, Vector2 d, out Vector2 point)
+    {
+        // Segments that meet without strictly crossing always have an endpoint of one lying on the
+        // other, so testing the four endpoints is enough, for collinear overlap as well.
+        point = Vector2.zero;
+        if (onSegment (c, d, a))
+        {
+            point = a;
+            return true;
+        }
+
+        bool hasC = onSegment (a, b, c);
+        bool hasD = onSegment (a, b, d);
+        if (hasC && hasD)
+        {
+            // cd lies within ab. dot (a, c, c) is the squared distance from a to c.
+            point = dot (a, c, c) <= dot (a, d, d) ? c : d;
+            return true;
+        }
+        if (hasC || hasD)
+        {
+            point = hasC ? c : d;
+            return true;
+        }
+
+        // b comes last because no point of ab is farther from a.
+        if (onSegment (c, d, b))
+        {
+            point = b;
+            return true;
+        }
+        return false;
+    }
+
 
 
 
     /// <summary>
     /// 求两直线的交点
     /// </summary> 
-    public static bool segcross (Vector2 a, Vector2 b, Vector2 c, Vector2 d, out Vector2 intersectionPoint)
+    /// <param name="includeTouch">端点接触或共线重叠是否也算相交</param>
+    public static bool segcross (Vector2 a, Vector2 b, Vector2 c, Vector2 d, out Vector2 intersectionPoint, bool includeTouch = false)
     { 
         // d1 and d2 give the sides of c and d relative to line ab, and d3 and d4 give the sides of
         // a and b relative to line cd. s1 and s2 are kept for the interpolation below.
@@ -96,6 +147,13 @@
 			return true;
 		}
 		
+        // There is no strict crossing, so look for a touch if the caller wants one. The point is
+        // then the touching point nearest to a.
+        if (includeTouch && touchPoint (a, b, c, d, out intersectionPoint))
+        {
+            return true;
+        }
+
         // On failure the point is zero, so callers must go by the bool, because (0,0) is also a
         // valid crossing.
         intersectionPoint = Vector2.zero;
@@ -170,7 +228,11 @@
         return intersectionPoint;
     }
 
-    public static bool segcross (float ax, float ay, float bx, float by, float cx, float cy, float dx, float dy, out Vector2 intersectionPoint)
+    /// <summary>
+    /// 判断线段(a,b)和线段(c,d)有无交点，并输出交点坐标
+    /// </summary>
+    /// <param name="includeTouch">端点接触或共线重叠是否也算相交</param>
+    public static bool segcross (float ax, float ay, float bx, float by, float cx, float cy, float dx, float dy, out Vector2 intersectionPoint, bool includeTouch = false)
     {
         // The out value is set first because every early return must leave it assigned.
         intersectionPoint = Vector2.zero;
@@ -206,13 +268,20 @@
 			return true;
 		}			
 		
+        // The box rejection above uses strict comparisons, so segments that only touch still get
+        // here. touchPoint leaves the point at zero when it finds nothing.
+        if (includeTouch)
+        {
+            return touchPoint (new Vector2 (ax, ay), new Vector2 (bx, by), new Vector2 (cx, cy), new Vector2 (dx, dy), out intersectionPoint);
+        }
         return false;
     }
 
     /// <summary>
     /// 判断线段与线段是否相交
     /// </summary> 
-    public static bool hasFocus (float ax, float ay, float bx, float by, float cx, float cy, float dx, float dy)
+    /// <param name="includeTouch">端点接触或共线重叠是否也算相交</param>
+    public static bool hasFocus (float ax, float ay, float bx, float by, float cx, float cy, float dx, float dy, bool includeTouch = false)
     {
         // This is the yes/no form: the same box rejection and straddle test, without computing the
         // point.
@@ -242,13 +311,16 @@
 		if ((d1 ^ d2) == -2 && (d3 ^ d4) == -2) {
 			return true;
 		}
-		return false;
+		// Only the answer matters here, so the touching point is dropped.
+		Vector2 touch;
+		return includeTouch && touchPoint (new Vector2 (ax, ay), new Vector2 (bx, by), new Vector2 (cx, cy), new Vector2 (dx, dy), out touch);
     }
 
     /// <summary>
     /// 判断线段与线段是否相交
     /// </summary> 
-    public static bool hasFocus (Vector2 a, Vector2 b, Vector2 c, Vector2 d)
+    /// <param name="includeTouch">端点接触或共线重叠是否也算相交</param>
+    public static bool hasFocus (Vector2 a, Vector2 b, Vector2 c, Vector2 d, bool includeTouch = false)
     {
         // Bounding-box rejection on the vector components. It gives the same result as the float
         // overload.
@@ -277,7 +349,8 @@
 		if ((d1 ^ d2) == -2 && (d3 ^ d4) == -2) {
 			return true;
 		}
-		return false;
+		Vector2 touch;
+		return includeTouch && touchPoint (a, b, c, d, out touch);
 	}
 
     /// <summary>
